Command arguments cannot contain spaces today. Taking the first argument always stops at the first whitespace. A player who types something like `'long sword' chest` gets `'long` as the first argument and `sword' chest` as the rest. Splitting a line into words has the same problem. Both should accept an argument wrapped in single or double quotes as one argument, without the quotes. Unquoted input and apostrophes inside words should work exactly as they do now. Code that builds command text also needs a way to quote a value so that it reads back unchanged.

The class is the program's argument reader. FirstArg trims leading whitespace from the value, walks forward while characters are not whitespace, keeps everything after that word (trimmed) as the new value, and returns the word. GetArgs splits the whole value on whitespace and drops empty entries. Both treat whitespace as the only separator. No argument can contain a space, and quote characters pass through untouched as part of whatever word they stick to.

That is a real limit for a command parser. Object names, script targets and OLC values are often several words. Take the input `'long sword' chest`. FirstArg returns `'long` and leaves `sword' chest` in the instance. GetArgs on `give 'red potion' bob` gives four entries: `give`, `'red`, `potion'` and `bob`. No caller can recover the intended phrase without re-parsing the text itself.

I want one rule for what an argument is, shared by FirstArg and GetArgs, so the two never disagree. I will put it in a private static reader. It takes the text and a position by reference, skips whitespace, and reads one argument. If the first character of the argument is a single or double quote, the argument runs up to the next occurrence of that same quote, or to the end of the text if the quote is never closed. It comes back without the quotes, and the position moves past the closing quote. Otherwise the argument runs to the next whitespace, exactly as FirstArg reads a word now. When only whitespace is left, the reader returns null, so a loop knows when to stop.

Sharing the reader is better than teaching each method its own quote handling. FirstArg works on a prefix and GetArgs on the whole value, and two hand-written loops would drift apart on corner cases. I also considered a regular expression in GetArgs. It would not help FirstArg, which needs the exact position where the first argument ends so it can keep the rest. The position-by-reference reader gives both methods what they need with plain character checks, like the loops already in DisplayLength and the old FirstArg.

A quote only opens an argument when it is the first character of that argument. This keeps words like `don't` or `O'Brien` whole, because the apostrophe sits in the middle of the word and the unquoted branch never looks at quotes. FirstArg is also used elsewhere on a player's name to take the first word, and mid-word apostrophes in names keep behaving as today. A closing quote does not have to be followed by whitespace. With `'a'b`, the reader returns `a` and leaves the position on `b`, which becomes the next argument. I think that is the least surprising reading and it needs no extra rule.

FirstArg becomes: start at position zero, read one argument, keep value.Substring(position).TrimStart() as the new value, and return the argument, with an empty String when the reader found nothing. For an all-whitespace or empty value, the old code returned an empty String and left the value empty. The new code does the same: the reader returns null with the position at the end, the substring is empty, and the null becomes "". Callers that test the result with IsEmpty or the true and false operators see no difference there.

GetArgs becomes a loop that calls the reader until it returns null and collects the results in a List<string>, returned as an array. The loop needs System.Collections.Generic, so the using line has to be added at the top. GetArgs still leaves the value untouched, as its summary already says, and that summary stays true. I will extend it to mention quoting.

One deliberate difference in GetArgs is the empty quoted argument. With `''` or `""`, the reader returns an empty string, and GetArgs keeps it as an entry. The old split with RemoveEmptyEntries could never produce an empty entry, but that was because empty words could not exist. An explicit empty pair of quotes is the user saying "this argument is empty", and dropping it would shift every later argument left. FirstArg already returns an empty String in that case, so keeping the entry in GetArgs is consistent. A lone quote character behaves like an unclosed quote with nothing after it: `'` alone reads as an empty argument. Before, it read as the word `'`.

I also need the reverse operation. Code that writes command text, for example when a script line or an editor value is built from a name, has to produce something FirstArg reads back as the original. I will add a public static helper that returns the text unchanged when it is non-empty, has no whitespace and does not start with a quote. Otherwise it wraps the text in single quotes, or in double quotes when the text already contains a single quote. Empty text becomes `''`, which reads back as empty, and null stays null. Text that holds both kinds of quote and also needs wrapping cannot round-trip under this simple rule. I will mention that in its summary rather than invent an escape syntax that the reader would then also have to support. Since callers must call it by name, it gets a plain, descriptive one.

The class summary currently says FirstArg "takes the first word off the value". After this change that is incomplete, so I will rewrite it to say that an argument is a word or a quoted phrase, and that the rest stays in the same instance. The FirstArg summary changes the same way. The reader's own summary records the quote rule, the position contract and the null return.

Everything else is untouched: the conversions, the comparison and truth operators, IsPrefixOf, Capitalize, Substring, EndsWith and DisplayLength. DisplayLength has its own `~` and `\u0096` rules and has nothing to do with quotes. Callers that never type a quote at the start of an argument, such as a switch on the first word of a note command or a lookup of an OLC member name, get the same strings as before. Script code that switches on the number of words from GetArgs gets a different count only when a script line really contains a quoted phrase, which is the point of the change.

Two examples make the difference concrete. For a value of `'long sword' chest`, the current FirstArg returns `'long` and leaves `sword' chest`. The new one returns `long sword` and leaves `chest`. For `give "red potion" bob`, the current GetArgs yields `give`, `"red`, `potion"`, `bob`, and the new one yields `give`, `red potion`, `bob`. For plain `look north`, both versions return `look` and leave `north`.

A test should pin down several things. Plain words split exactly as before, including surrounding and repeated whitespace. Single and double quoted phrases come back whole and without quotes. A mid-word apostrophe does not start a quote. An unclosed quote runs to the end. An empty quoted pair gives an empty argument in both methods. An all-whitespace value gives an empty first argument and an empty rest. Finally, quoting a value with spaces or a leading quote and then reading it with FirstArg returns the original text.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Arthea
 {
     /// <summary>
-    /// A changeable string for command arguments: FirstArg takes the first word off the value,
-    /// so the rest stays in the same instance. Converts to and from string implicitly.
+    /// A changeable string for command arguments: FirstArg takes the first argument off the value,
+    /// so the rest stays in the same instance. An argument is a word, or a phrase wrapped in
+    /// ' or " quotes that may hold spaces. Converts to and from string implicitly.
     /// </summary>
     public class String
     {
@@ -126,24 +128,65 @@
         }
 
         /// <summary>
-        /// Returns the first word and removes it, with the spaces after it, from this string.
+        /// Returns the first argument and removes it, with the spaces after it, from this string.
+        /// A quoted argument is returned without its quotes.
         /// </summary>
         public String FirstArg()
         {
-            string text = value.TrimStart();
-            int end = 0;
-            while (end < text.Length && !char.IsWhiteSpace(text[end]))
-                end++;
-            value = text.Substring(end).TrimStart();
-            return new String(text.Substring(0, end));
-        }
-
-        /// <summary>
-        /// The words of the string; the string itself is left as it is.
+            int position = 0;
+            string arg = ReadArg(value, ref position);
+            value = value.Substring(position).TrimStart();
+            return new String(arg ?? "");
+        }
+
+        /// <summary>
+        /// The arguments of the string, quoted phrases kept whole and without their quotes;
+        /// the string itself is left as it is.
         /// </summary>
         public string[] GetArgs()
         {
-            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> args = new List<string>();
+            int position = 0;
+            string arg;
+            while ((arg = ReadArg(value, ref position)) != null)
+                args.Add(arg);
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one argument of text from position, skipping the whitespace before it. An argument
+        /// that opens with ' or " runs to the same quote or to the end of the text, and is given back
+        /// without its quotes; any other argument runs to the next whitespace. Position is left just
+        /// after the argument; null is returned when only whitespace is left.
+        /// </summary>
+        private static string ReadArg(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            if (position >= text.Length)
+                return null;
+
+            char open = text[position];
+            if (IsQuote(open))
+            {
+                int start = ++position;
+                while (position < text.Length && text[position] != open)
+                    position++;
+                string quoted = text.Substring(start, position - start);
+                if (position < text.Length)
+                    position++;
+                return quoted;
+            }
+
+            int begin = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+            return text.Substring(begin, position - begin);
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"';
         }
 
         /// <summary>
@@ -153,6 +196,24 @@
         {
             return value.Length > 0 && text != null &&
                    text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps text in quotes when FirstArg would otherwise split it or strip a leading quote,
+        /// so that reading it back gives the same text. Single quotes are used unless the text
+        /// holds one; text holding both kinds of quote cannot be read back whole.
+        /// </summary>
+        public static string QuoteArg(string text)
+        {
+            if (text == null)
+                return null;
+            bool needsQuotes = text.Length == 0 || IsQuote(text[0]);
+            for (int i = 0; !needsQuotes && i < text.Length; i++)
+                needsQuotes = char.IsWhiteSpace(text[i]);
+            if (!needsQuotes)
+                return text;
+            char quote = text.IndexOf('\'') < 0 ? '\'' : '"';
+            return quote + text + quote;
         }
 
         /// <summary>
